The Korean font set always gives the recent-preview date line Orbitron Light at size 10. That is a Latin display face, so a date written with Hangul year, month and day markers cannot be drawn wholly in it, and the line clashes with the rest of the NanumGothic set. Whoever creates the set should be able to ask for a date line suited to Hangul: regular NanumGothic, white, same tracking, at size 11 so the syllables stay legible. Anyone who does not ask must keep exactly the date line they get today.

RecentPreviewDate has a single outcome today. It returns GetFontItem with FONT_ORBITRONLIGHT, WHITE_COLOR, size 10, tracking 20 and no underline, and its comment says that this is the only role whose family is not NanumGothic. In a style set meant for Korean, that is the one line where the typeface does not follow the language.

The problem depends on how the date is written. Orbitron is a Latin display face and, as far as I know, has no Hangul glyphs. A date made of digits and separators looks as the set intends. A date with Hangul markers for year, month and day probably falls back to some system font for those characters, so one short line mixes two unrelated faces. The code that formats the date is elsewhere, so I treat both forms as legitimate and do not assume which one the application produces.

That is why I make this a choice and do not simply swap the font. Replacing FONT_ORBITRONLIGHT outright would be a smaller change, but the header comment describes the Orbitron date line as a deliberate part of the set, and it would alter the look for everyone who shows numeric dates. FontManager registers this set under "NANUMGOTHIC" with new NanumGothicFontSettings(), and that call has to compile and keep producing the same date line. A constructor taking a bool named hangulDate leaves the existing form alone and lets a caller opt in.

I write two constructors instead of one with a default argument. Declaring any constructor removes the implicit parameterless one, and a constructor with an optional parameter is not a true parameterless constructor for code that creates the type by reflection or from XAML. I do not know that anything does so here, but an explicit parameterless constructor that chains to this(false) costs little and keeps that route open. The flag goes into a readonly field, so one instance cannot change its date line halfway through its life. A settable property would allow that, and text styled before and after the switch would then disagree.

The size needs its own decision. At size 10, Orbitron's wide and simple letters are readable, but a Hangul syllable packs several strokes into one block and becomes dense at that size. I choose 11 and give it a named constant, HANGUL_DATE_SIZE, with the reason beside it. It stays below the 12.5 of RecentPreviewBody, so the date still reads as the least prominent line of the preview. I use FONT_REGULAR because the date is secondary text and a bold weight would draw attention to it. Colour, tracking and underline stay as they are in both forms.

As concrete values, new NanumGothicFontSettings().RecentPreviewDate() passes the Orbitron resource string, "#FFFFFF", 10, 20 and false to GetFontItem under the present lines, and it passes the same five values under the new ones. Today there is no way to construct the set with an argument at all. With the new lines, new NanumGothicFontSettings(true).RecentPreviewDate() passes FONT_REGULAR, "#FFFFFF", 11, 20 and false. Passing false explicitly gives the same result as the parameterless form.

Three comments stop being accurate once the choice exists, so they have to change too. The header says that the date line comes from Orbitron Light and that the sizes match the Orbitron set except for MoreRobotsBody. Both statements now hold only for the default form. The summary on FONT_ORBITRONLIGHT should say that the string is used only while hangulDate is off, and the comment inside RecentPreviewDate should describe both results.

A test should pin down the default first: the parameterless set returns a date item with size 10 and a family name containing "Orbitron". It should then check that the set built with true returns size 11 and a family name containing "NanumGothic", with the same colour, tracking and underline as the default item. Comparing another role, such as RecentPreviewBody, between the two instances would confirm that the flag affects only the date line. One thing still has to be checked by eye: whether the preview layout has room for the slightly taller line, since its container is defined elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Korean style set built from embedded NanumGothic weights at tracking 20 and ScaleX 1, with the
- * date line taken from Orbitron Light. Its sizes match the Orbitron set role for role, except
- * MoreRobotsBody, which is 14 here against 12.5 there. Each role method passes weight, color and
+ * date line taken from Orbitron Light unless a Hangul date is asked for at construction. By
+ * default its sizes match the Orbitron set role for role, except MoreRobotsBody, which is 14 here
+ * against 12.5 there; a Hangul date is 11 instead of 10. Each role method passes weight, color and
  * size to GetFontItem, which wraps the resource string and parses the hex color.
  */
 using System.Windows.Media;
@@ -20,13 +21,39 @@
         private const string FONT_BOLD = "/Lego.Retail.Styles;component/Fonts/NanumGothic/NanumGothicBold.ttf#NanumGothic";
         /// <summary>
         /// The same Orbitron Light resource string as in the other sets, used here only by
-        /// RecentPreviewDate.
+        /// RecentPreviewDate, and only while hangulDate is off.
         /// </summary>
         private const string FONT_ORBITRONLIGHT = "/Lego.Retail.Styles;component/Fonts/Orbitron/Orbitron Light.ttf#Orbitron";
 
         private const string RED_COLOR = "#D01012";
         private const string BLACK_COLOR = "#000000";
         private const string WHITE_COLOR = "#FFFFFF";
+
+        /// <summary>
+        /// Size of a Hangul date line. Syllable blocks get dense at the 10 used for Orbitron, and 11
+        /// still stays below the 12.5 of RecentPreviewBody.
+        /// </summary>
+        private const double HANGUL_DATE_SIZE = 11;
+
+        private readonly bool hangulDate;
+
+        /// <summary>
+        /// Keeps the date line in Orbitron Light, which suits dates without Hangul.
+        /// </summary>
+        public NanumGothicFontSettings()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the face of the date line; all other roles are unaffected.
+        /// </summary>
+        /// <param name="hangulDate">True to set RecentPreviewDate in NanumGothic, for dates that
+        /// contain Hangul; false for Orbitron Light.</param>
+        public NanumGothicFontSettings(bool hangulDate)
+        {
+            this.hangulDate = hangulDate;
+        }
      
 
         /// <summary>
@@ -102,8 +129,13 @@
 
         public FontItem RecentPreviewDate()
         {
-            // The date line is the smallest role at 10 and the only one whose family is not
-            // NanumGothic.
+            // The date line is the smallest role in both forms: 11 in NanumGothic for Hangul dates,
+            // otherwise 10 in Orbitron Light, the only family here that is not NanumGothic.
+            if (hangulDate)
+            {
+                return GetFontItem(FONT_REGULAR, WHITE_COLOR, HANGUL_DATE_SIZE, 20, false);
+            }
+
             return GetFontItem(FONT_ORBITRONLIGHT, WHITE_COLOR, 10, 20, false);
         }
 
